In the level loading tests, every level's start code finishes the moment the level loads, so the loading screen is always told to come down at once. Nothing checks that the screen waits for a level that is still starting. A loading screen that dropped by itself too early would still pass, and the player would see a half-built level. I want the tests to cover levels whose start takes longer, on an ordinary level change and after a console restart. Other job tests that use the shared level scenes must keep their present behaviour.

The stand-in for the scenes, LevelScenes, reacts to a level load in OnLevelWasLoaded. For the transition level it adds a WiiLoadTransition, and for any other level without _Ext in its name it calls RsResourceManager.DestroyLoadScreen straight away. So in every test built on it, a main level counts as fully started in the very callback that announces its load.

That hides a whole class of mistakes. The contract the class comment describes is that the level's start code takes the screen down. With the request coming at load time, a screen that obeys the request and a screen that simply gives up once the level is in look alike from outside. Both end with WiiLoadingScreen.pActive false and the right level loaded, and that is all the present waits look for.

The first test shows this. It loads Town from Neighborhood, asserts that pActive is true immediately after the call, then runs the loop until pActive is false and compares the level name. Nothing looks at the screen in between, so the word "behind" in the test's name is only partly backed up. The restart test has the same shape: after ProcessReset it waits for the screen to go and then checks which levels were loaded.

What I need is a level whose start code has not finished yet, with the test deciding when it does. I give LevelScenes a public field, _HoldLoadScreen, false by default. When it is true, a main level's load only notes the name in mHeldLevel, readable through pHeldLevel, and the screen is left alone. FinishStart then clears the name and makes the DestroyLoadScreen request that the level's start code would have made.

I considered a delay counted in frames inside the component, with an Update that counts down. It would look closer to a real slow level, but the test would then have to guess which side of the countdown it is on, and a number slightly off would make it either fragile or meaningless. Letting the test end the start explicitly gives a clear before and after. It also adds no per-frame work to a component that other tests share.

Compatibility matters here because LevelScenes is not private to these tests. CutSceneJobTests and KishaCanoeJobTests both add it directly, without going through StartGame, and they never set the new field. With the default, the new branch is skipped and OnLevelWasLoaded reaches the same DestroyLoadScreen call as today. I also keep the component from reading WiiLoadingScreen.pActive itself, since a test that adds the scenes need not have set up a loading screen.

Two concrete names make the branch clear. Today "Town" does not contain "_Ext", so its load calls DestroyLoadScreen at once; "Town_Ext1" does contain it and falls through with nothing done. With the hold on, "Town" sets mHeldLevel to "Town" and makes no request, while "Town_Ext1" still falls through both conditions. With the hold off, both names behave exactly as they do now.

The order of the branches is deliberate. The transition check stays first, so a held game still gets its WiiLoadTransition and can move on to the real level. Holding the transition level would be wrong: it is not a level with start code of its own in this model, and the load would probably never get past it.

The tests need the component in hand to set the hold, so StartGame returns the LevelScenes it creates instead of nothing. A call that ignores the result still compiles as a plain statement. I prefer that to a second parameter, because the hold has to be switched off again in the middle of one test, and a returned object allows both.

The check itself is wanted in more than one test, so it goes into one helper, CheckScreenWaitsForStart. It runs until the expected level is held, confirms Application.loadedLevelName, and then asserts that a further wait for pActive to turn false, with a limit of 50, does not succeed. After that it calls FinishStart and asserts that the screen does go down within 200. Both halves are needed: the first catches a screen that drops early, the second catches one that never drops at all.

The limit of 50 is a choice. It should be long enough to outlast a fade and short enough to keep the test cheap, though how much game time it covers depends on the step the loop uses, which still has to be checked. RunUntil already has its result asserted in the restart test, so a false result is the natural way to express that the condition never came true.

The new case goes through Town, then Beach, both held, and then back to Town with the hold off. The second level matters because a screen could behave on its first use and carry state over into the next. For Town I also pin the full list of loaded levels, Neighborhood, LoadTransition, Town, Town_Ext2, Town_Ext1, so that a slow start cannot lose or reorder the parts. The final quick return shows that one slow level leaves nothing behind that blocks an ordinary one.

In the first test I add one small check: at the first point where the loaded level is no longer Neighborhood, the screen must still be up. Today the sequence "screen true after the call, screen false at the end" would not notice the old level vanishing with nothing in front of it. The existing wait and comparisons follow unchanged.

In the restart test I turn the hold on for the second start of the game and use the helper for Library. The screen comes up there through ProcessReset, a different entry from LoadLevel, so it deserves its own check. The wait for the screen to go down within 200 is still asserted, now at the end of the helper, and the comparisons after it stay, with Startup and Library as the loaded levels. If either held case fails once run, that points to the screen or the loader ignoring the level's start code, which is exactly what these tests should bring out.

@@ -7,10 +7,29 @@
 {
     /// <summary>
     /// What the levels' scenes hold, as the engine would load them (scenes are not written): the LoadTransition
-    /// level holds its WiiLoadTransition, and every other level's start code takes the loading screen down.
+    /// level holds its WiiLoadTransition, and every other level's start code takes the loading screen down, as the
+    /// level loads or, with _HoldLoadScreen set, when the test calls FinishStart.
     /// </summary>
     public class LevelScenes : MonoBehaviour
     {
+        // set for levels whose start code takes a while: the loading screen is not taken down as the level loads
+        public bool _HoldLoadScreen = false;
+
+        private string mHeldLevel = null;
+
+        // the level whose start code is still at work, null for none
+        public string pHeldLevel
+        {
+            get { return mHeldLevel; }
+        }
+
+        // The start code of the held level is done: it takes the loading screen down.
+        public void FinishStart()
+        {
+            mHeldLevel = null;
+            RsResourceManager.DestroyLoadScreen();
+        }
+
         void Awake()
         {
             DontDestroyOnLoad(gameObject);
@@ -22,6 +41,10 @@
             if (name == WiiLoadTransition.TRANSITION_LEVEL)
             {
                 new GameObject("PfLoadTransition").AddComponent(typeof(WiiLoadTransition));
+            }
+            else if (_HoldLoadScreen && !name.Contains("_Ext"))
+            {
+                mHeldLevel = name;
             }
             else if (!name.Contains("_Ext"))
             {
@@ -41,13 +64,26 @@
     }
 
     // A start of the game sets the level loaders' statics afresh (the persistent values are read back).
-    internal static void StartGame(string inStartLevel)
+    // The level scenes are returned for tests that hold the start code of the levels.
+    internal static LevelScenes StartGame(string inStartLevel)
     {
         Application.LoadLevel(inStartLevel);
         typeof(RsResourceManager).TypeInitializer.Invoke(null, null);
         typeof(WiiLoadTransition).TypeInitializer.Invoke(null, null);
         AddLoadingScreen();
-        new GameObject("LevelScenes").AddComponent(typeof(LevelScenes));
+        return (LevelScenes)new GameObject("LevelScenes").AddComponent(typeof(LevelScenes));
+    }
+
+    // Runs to the level, whose start code is held, and checks that the loading screen stays up until that code is
+    // done and goes down after it.
+    private static void CheckScreenWaitsForStart(LevelScenes inScenes, string inLevel)
+    {
+        Assert.True(PlayerLoop.RunUntil(() => inScenes.pHeldLevel == inLevel, 200));
+        Assert.Equal(inLevel, Application.loadedLevelName);
+        // the level is loaded, but the screen does not go down by itself
+        Assert.False(PlayerLoop.RunUntil(() => !WiiLoadingScreen.pActive, 50));
+        inScenes.FinishStart();
+        Assert.True(PlayerLoop.RunUntil(() => !WiiLoadingScreen.pActive, 200));
     }
 
     [Fact]
@@ -55,6 +91,9 @@
     {
         StartGame("Neighborhood");
         RsResourceManager.LoadLevel("Town");
+        Assert.True(WiiLoadingScreen.pActive);
+        // the level left goes away behind the loading screen
+        Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName != "Neighborhood", 200));
         Assert.True(WiiLoadingScreen.pActive);
         PlayerLoop.RunUntil(() => !WiiLoadingScreen.pActive, 200);
         Assert.Equal("Town", Application.loadedLevelName);
@@ -83,6 +122,30 @@
         {
             Assert.NotNull(RsResourceManager.pBundleData.FindEntry(level));
         }
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void LoadingScreenStaysUpUntilTheStartCodeOfTheLevelIsDone()
+    {
+        LevelScenes scenes = StartGame("Neighborhood");
+        scenes._HoldLoadScreen = true;
+        RsResourceManager.LoadLevel("Town");
+        CheckScreenWaitsForStart(scenes, "Town");
+        Assert.Equal("Town", RsResourceManager.pCurrentLevel);
+        // a slow start neither loses nor reorders the parts of the level
+        Assert.Equal(new[] { "Neighborhood", "LoadTransition", "Town", "Town_Ext2", "Town_Ext1" }, Application.LoadedLevels.ToArray());
+
+        // the screen waits for the next level as it did for the first
+        RsResourceManager.LoadLevel("Beach");
+        CheckScreenWaitsForStart(scenes, "Beach");
+        Assert.Equal("Beach", RsResourceManager.pCurrentLevel);
+
+        // a level that starts at once needs nothing more after the slow ones
+        scenes._HoldLoadScreen = false;
+        RsResourceManager.LoadLevel("Town");
+        Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "Town" && !WiiLoadingScreen.pActive, 200));
+        Assert.Equal("Town", RsResourceManager.pCurrentLevel);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -137,9 +200,11 @@
 
         // the console restarts the game; the startup finds the level to load and shows the loading screen for it
         PlayerLoop.Reset();
-        StartGame("Startup");
+        LevelScenes scenes = StartGame("Startup");
+        scenes._HoldLoadScreen = true;
         Assert.True(RsResourceManager.ProcessReset());
-        Assert.True(PlayerLoop.RunUntil(() => !WiiLoadingScreen.pActive, 200));
+        // the screen shown after a restart waits for the level's start code too
+        CheckScreenWaitsForStart(scenes, "Library");
         Assert.Equal(new[] { "Startup", "Library" }, Application.LoadedLevels.ToArray());
         Assert.Equal("Library", RsResourceManager.pCurrentLevel);
         Assert.Equal("Neighborhood", RsResourceManager.pLastLevel);
